The damage component has an `autoBounce` switch and `bounceSpeed`, `bounceThreshold` and `showRepairingLabel` settings in the inspector, but none of them does anything. Ticking `autoBounce` leaves every dent on the car until something calls `Restore`, and that snaps the whole body back in one frame. Cars with `autoBounce` on should have their dents ease back toward the undamaged shape over time. Fresh hits should still show in full. `showRepairingLabel` should put a short label over the car while it is recovering. Cars with `autoBounce` off must behave exactly as they do now.

The component already keeps what a bounce-back needs. Awake stores each deform mesh's undamaged vertices in `m_meshData[I].permaVerts`. DeformMesh measures every dent against that baseline and clamps it to `maxDeform`. Restore writes the baseline back wholesale. What is missing is anything in between: nothing ever moves a vertex back toward `permaVerts` gradually. The four inspector fields that describe this behaviour are declared and never read, so a designer who ticks `autoBounce` sees no effect at all.

I want to interpret the settings plainly. `bounceSpeed` is the distance per second a displaced vertex travels back toward its baseline. `bounceThreshold` is the residual offset below which a vertex snaps exactly onto the baseline, so the last sliver of a dent does not creep forever. With the defaults of 0.1 and 0.002, a vertex pushed to the full `maxDeform` of 0.5 takes about 0.5 / 0.1 = 5 seconds to recover. A vertex left 0.003 away at 60 fps moves one step of about 0.00167 to roughly 0.00133 away. That is under 0.002, so it snaps home that frame.

For the movement itself I prefer `Vector3.MoveTowards` to a Lerp. A Lerp by `bounceSpeed * deltaTime` would shrink a dent by a fraction each frame, which depends on frame rate. It would also approach the baseline asymptotically, and the threshold would then be doing all the real work of finishing the job. MoveTowards gives a constant speed, and it lands exactly on the target when the remaining distance is under one step. It matches how ProcessDrags already scales by `Time.deltaTime`, without inheriting the exponential feel of that smoothing, which suits a signal but not a panel popping back out.

Cost is the main concern. Without care, every car with `autoBounce` on would read `mesh.vertices`, walk every vertex, write them back and recalculate normals and bounds every frame, even when the body is pristine. So I give `VertexData` a `dented` flag. It is set to true wherever DeformMesh is called, both in Update's loop and in DeformHood. The bounce pass skips meshes without the flag. The per-mesh bounce routine reports whether any vertex is still outside the threshold, and that result becomes the new flag value. An intact car then costs one boolean check per mesh per frame. Adding a public field to `VertexData` keeps every existing use of `permaVerts` compiling.

Inside the per-mesh routine, a vertex whose offset is exactly zero is skipped. The routine writes the vertex array back and recalculates normals and bounds only if at least one vertex actually moved. That covers a quiet edge case: the callers of DeformMesh mark a mesh dented even when no vertex lay within `deformRadius` of the contact. On the next bounce pass, such a mesh finds nothing to move, clears its flag and never touches the mesh. Exact-zero comparison on `sqrMagnitude` is safe here, because vertices that have finished are set to the baseline value itself, not to something close to it.

Ordering within Update matters. I run the bounce pass after ProcessImpacts and ProcessDrags, but before the deform velocity is computed. A dent made this frame is therefore shown at full depth on the frame it happens and starts recovering from the next one. If the pass ran after deformation, every new hit would be shaved by one step before it was ever rendered. For small drag deformations, scaled by `multiplier * .01f`, that shaving could cancel most of the visible effect. Bouncing and denting also share the same baseline, and denting keeps the same `maxDeform` clamp, so a car that keeps scraping a wall simply holds a dent in equilibrium rather than drifting.

The pass is guarded in two ways. It runs only when `autoBounce` is set. It returns immediately when `bounceSpeed` is zero or negative, because a zero step would never finish and would leave the flags set while the full vertex scan ran every frame for nothing. In both cases the car keeps its dents exactly as today. I store the pass's result in a private `m_bouncing` field as `autoBounce && BounceMeshes ()`. Turning `autoBounce` off mid-recovery then clears the state on the next frame instead of leaving it stale.

`showRepairingLabel` uses that state. An OnGUI handler draws a short "Repairing..." label centred over the car's screen position, but only while the flag says the car is recovering. It projects `transform.position` through `Camera.main` and flips the y coordinate, since GUI space runs top-down. It draws nothing when there is no main camera or when the car is behind the camera, where the projected point would otherwise be mirrored onto the screen. Anchoring the label to the car's screen position, rather than to a fixed spot on screen, keeps several recovering cars on screen from stacking their labels in one corner.

Restore has to stay what its callers rely on: an instant reset of every mesh with a stored baseline. The cop AI and the car controller call it for that. It keeps doing exactly that, and in addition it clears each mesh's `dented` flag and resets `m_bouncing`. Otherwise the next bounce pass would rescan meshes that are already pristine, and the label could flash for a frame after a repair. As before, it does not touch `total_damage`. The bounce likewise leaves `total_damage` alone, because that field is an accumulated damage tally and not a measure of the current shape, and I do not want to change what it reports.

I considered making Restore itself gradual when `autoBounce` is on. That would change what existing callers get: a caller that restores a car and expects it clean on the same frame would break. The gradual path therefore lives only in the per-frame update, and Restore stays the hard reset.

DeformHood also gains the `dented` marking. The player script dents the hood through it with `-hood_pos.up * 10`, so on a car with `autoBounce` on, that hood dent now recovers over time too. That is the point of the setting. With `autoBounce` at its default of false the hood behaves exactly as now.

The file's header comment describes the data flow and says only that Restore writes the baseline back. I extend it to mention that with `autoBounce` the baseline is also the target dents ease back to, so the comment still covers every use of `permaVerts`.

A test should pin down several things. With `autoBounce` off, vertices after a hit stay put indefinitely. With it on and `bounceSpeed` 0.1, a vertex displaced by 0.5 is about 0.25 away after 2.5 seconds and exactly on the baseline after a little over 5. A vertex within `bounceThreshold` of the baseline snaps exactly onto it. A fresh impact still shows its full deform velocity on its first frame. Restore clears both the vertices and the recovering state, so the label disappears. And with `bounceSpeed` of 0 nothing moves and no label appears.

The callers' lines all keep compiling and get the same results. `DeformHood (point, force)` keeps its signature and still deforms immediately. `Restore ()` still returns every mesh to its baseline at once. All new members are private except the added field on `VertexData`, and the inspector layout only gains behaviour behind fields that already existed.

@@ -4,7 +4,9 @@
  * m_sum fields, and drags, smoothed by ProcessDrags. Each frame, Update has ProcessImpacts flush
  * those sums at randomized intervals, then dents every mesh in DeformMeshes with a scaled velocity
  * and adds its magnitude to total_damage. Awake must store the undamaged vertices first, since
- * DeformMesh limits each dent against them and Restore writes them back.
+ * DeformMesh limits each dent against them and Restore writes them back. With autoBounce set,
+ * Update also eases dented vertices back toward them at bounceSpeed until they come within
+ * bounceThreshold, and OnGUI can label the car while that recovery runs.
  */
 using UnityEngine;
 
@@ -54,6 +56,9 @@
 	private Vector3 m_sumImpactPosition = Vector3.zero; 
 	private Vector3 m_sumImpactVelocity = Vector3.zero;
 	public float total_damage;
+
+	// True while autoBounce is still moving at least one dented vertex back toward its baseline.
+	private bool m_bouncing = false;
 	
 	private VertexData[] m_meshData;
 	
@@ -88,6 +93,10 @@
 		// A zero drag velocity makes the drag velocity decay each frame, so drags fade unless
 		// contacts keep refreshing them.
 		ProcessDrags (Vector3.zero, Vector3.zero, false);
+
+		// Dents from earlier frames spring back toward the baseline when autoBounce is on; new
+		// dents below are applied after this, so they show in full on the frame they happen.
+		m_bouncing = autoBounce && BounceMeshes ();
 
 		Vector3 deformVelocity = Vector3.zero;
 		Vector3 deformPosition = localImpactPosition;
@@ -110,6 +119,7 @@
 				// The velocity is turned into world space because DeformMesh converts it into each
 				// mesh's own local space.
 				DeformMesh (DeformMeshes[I].mesh, m_meshData[I].permaVerts, DeformMeshes[I].transform, deformPoint, deformVelocity);
+				m_meshData[I].dented = true;
 			}
 
 		} 
@@ -151,9 +161,80 @@
 	public void DeformHood(Vector3 point, Vector3 force) {
 		for (int I = 0; I < DeformMeshes.Length; I++) {
 			DeformMesh (DeformMeshes[I].mesh, m_meshData[I].permaVerts, DeformMeshes[I].transform, point, force);
+			m_meshData[I].dented = true;
 		}
 	}
 	
+	/// <summary>
+	/// Moves every dented mesh back toward its stored baseline by bounceSpeed units per second.
+	/// Returns true while any vertex is still further than bounceThreshold from its baseline.
+	/// </summary>
+	private bool BounceMeshes() {
+		// A zero step would never finish, so dents simply stay as they are.
+		if (bounceSpeed <= 0) {
+			return false;
+		}
+
+		float step = bounceSpeed * Time.deltaTime;
+		bool bouncing = false;
+
+		for (int I = 0; I < DeformMeshes.Length; I++) {
+			// Meshes that were never dented, or have fully recovered, cost nothing.
+			if (!m_meshData[I].dented) {
+				continue;
+			}
+			m_meshData[I].dented = BounceMesh (DeformMeshes[I].mesh, m_meshData[I].permaVerts, step);
+			bouncing |= m_meshData[I].dented;
+		}
+
+		return bouncing;
+	}
+
+	bool BounceMesh(Mesh mesh, Vector3[] originalMesh, float step) {
+		Vector3[] Verts = mesh.vertices;
+
+		float sqrThreshold = bounceThreshold * bounceThreshold;
+		bool stillDented = false;
+		bool changed = false;
+		for (int I = 0; I < Verts.Length; I++) {
+			if ((Verts[I] - originalMesh[I]).sqrMagnitude == 0) {
+				continue;
+			}
+			changed = true;
+			// Constant speed: with bounceSpeed 0.1, a full 0.5 dent takes about 5 seconds, and
+			// whatever is left within bounceThreshold snaps onto the baseline.
+			Verts[I] = Vector3.MoveTowards (Verts[I], originalMesh[I], step);
+			if ((Verts[I] - originalMesh[I]).sqrMagnitude <= sqrThreshold) {
+				Verts[I] = originalMesh[I];
+			} else {
+				stillDented = true;
+			}
+		}
+
+		if (changed) {
+			mesh.vertices = Verts;
+			mesh.RecalculateNormals ();
+			mesh.RecalculateBounds ();
+		}
+
+		return stillDented;
+	}
+
+	private void OnGUI() {
+		if (!showRepairingLabel || !m_bouncing || Camera.main == null) {
+			return;
+		}
+
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint (transform.position);
+		// Behind the camera the projected point is mirrored, so no label is drawn.
+		if (screenPoint.z <= 0) {
+			return;
+		}
+
+		// GUI space runs top-down, screen space bottom-up.
+		GUI.Label (new Rect (screenPoint.x - 50, Screen.height - screenPoint.y - 10, 100, 20), "Repairing...");
+	}
+
 	private void ProcessImpacts() {
 		bool intervalEllapsed = 
 				(Time.time - m_lastImpactTime >= impactInterval);
@@ -330,12 +411,16 @@
 								DeformMeshes [i].mesh.vertices = m_meshData [i].permaVerts;
 								DeformMeshes [i].mesh.RecalculateNormals ();
 								DeformMeshes [i].mesh.RecalculateBounds ();
+								m_meshData [i].dented = false;
 						}
 				}
+				m_bouncing = false;
 		}
 
 }
 
 public class VertexData {
 	public Vector3[] permaVerts;
+	// Set when the mesh is deformed; cleared once autoBounce or Restore brings it back.
+	public bool dented;
 }
